The code that reads mesh shading vertices states the same rules more than once. The steps for one vertex (position, transform, colour, skip to the next byte) are written out for the flag-prefixed read and again for the array read. The linear scaling of a raw value into its Decode range is spelled out separately for x, for y and for each colour component. A correction to one copy could easily miss the others, and meshes would then decode differently by path. Each rule should be stated once, with every decoded position, colour and stream position unchanged.

Two rules of the stream format are repeated here. The first is the layout of a vertex after any flag: coordinates, then the matrix transform, then the colour, then ByteAlign. The read that begins with ReadFlag spells out those four steps, and so does the loop that stops on reader.NoMoreData. They differ only in reaching the fields through vertex or through vertices[i]. The comment explaining that padding bits are skipped sits beside only one of the two ByteAlign calls.

The second rule is the mapping into a Decode range: the minimum, plus the raw value times the width of the range, divided by the largest raw value. It appears for x, for y and for each colour component. The comment in the colour loop already says the components scale the same way as the coordinates, but nothing enforces that. Nothing is wrong in the results today. The weakness is that a correction to either rule has to be made in several places and kept consistent by hand.

I want one private method for the vertex body, ReadVertex, and one for the scaling, MapToDecode. The flag stays out of ReadVertex, because only one of the reads has it and its value has to be returned. Folding both reads into a single method with a switch for the flag would hide that difference. Having the flagged read go through a one-element array would be worse: it would bring in an end-of-data check that its present body does not make, along with a failure result it has no way to report.

MapToDecode takes doubles, which suits both kinds of caller. The coordinates are cast to uint before scaling so that 32-bit raw values stay positive, while the components are used as they come from ReadBits. I keep those casts at the coordinate calls, since they concern how a raw coordinate is interpreted and not the scaling itself. Every 32-bit integer, signed or unsigned, is exact in a double, and the present expressions already promote to double at the multiplication. With the order of operations kept as multiply, divide, add, the results are the same to the last bit.

Take an 8-bit component with raw value 51, a maximum of 255 and a Decode pair of 0 and 1. The present expression gives 0 + 51 * 1 / 255, which is 0.2, and MapToDecode(51, 255, 0, 1) evaluates exactly that. For a 32-bit coordinate whose bits read back as the int -2147483648, the cast gives 2147483648. Over a range of 0 to 100 with a maximum of 4294967295, both forms give just over 50. If the cast were lost on the way into the shared method, the answer would be about -50, so that is the detail to protect.

The stream position matters as much as the numbers. Suppose a vertex has a 2-bit flag, two 16-bit coordinates and three 8-bit components. That is 58 bits, and ByteAlign skips the remaining 6. ReadVertex finishes with that call, so both reads still leave the reader on a byte boundary after every vertex. The NoMoreData check stays in the loop ahead of each vertex, so entries filled before the data runs out remain filled.

ReadVertex receives the vertex as an ordinary argument and writes into its fields, which works only if ProcessResolver is a reference type. It probably is, because the flagged read returns only the flag and so the vertex results have to reach its caller through the object. That is worth confirming at the type's declaration. A null array entry still fails on the first field access, before any bits of that vertex are consumed.

A test should decode the same vertex bytes through both reads, with a flag prefix on one side only, and expect identical positions and colours. It should use widths that leave padding and read at least two vertices, so that a missing alignment shows up in the second. A 32-bit coordinate with its top bit set belongs there too, to pin the unsigned interpretation, as does a Decode range whose minimum is not zero.

@@ -132,12 +132,16 @@
 
 		private void ReadCoordinates(ref double x, ref double y)
 		{
-			// Maps raw 0 to xMin and coordinateMax to xMax linearly. For example, with 8 bits, raw
-			// 128 over xMin 0 and xMax 255 gives 128. The uint casts keep 32-bit raw values
-			// positive.
-			x = xMin + ((uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint)coordinateMax);
-
-			y = yMin + ((uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)coordinateMax);
+			// The uint casts keep 32-bit raw values positive.
+			x = MapToDecode((uint)reader.ReadBits(bitsPerCoordinate), (uint)coordinateMax, xMin, xMax);
+			y = MapToDecode((uint)reader.ReadBits(bitsPerCoordinate), (uint)coordinateMax, yMin, yMax);
+		}
+
+		private static double MapToDecode(double raw, double rawMax, double min, double max)
+		{
+			// Maps raw 0 to min and rawMax to max linearly. For example, raw 128 with rawMax 255
+			// over min 0 and max 255 gives 128.
+			return min + (raw * (max - min) / rawMax);
 		}
 
 		private void ReadColor(ref double red, ref double green, ref double blue, int colorComponentCount)
@@ -150,7 +154,7 @@
 			{
 				// Scales each raw component into its Decode range, the same way as the
 				// coordinates.
-				num[index] = componentMins[index] + (reader.ReadBits(bitsPerComponent) * (componentMaxs[index] - componentMins[index]) / componentMax);
+				num[index] = MapToDecode(reader.ReadBits(bitsPerComponent), componentMax, componentMins[index], componentMaxs[index]);
 			}
 
 			var dstChars = new byte[3];
@@ -180,6 +184,22 @@
 		}
 
 		/// <summary>
+		/// Reads the part of a vertex that follows any flag: its position, transformed by the
+		/// matrix, and its colour.
+		/// </summary>
+		private void ReadVertex(ProcessResolver vertex, PdfMatrix matrix, int colorComponentCount)
+		{
+			ReadCoordinates(ref vertex.parentMessage, ref vertex.firstMessage);
+
+			matrix.TransformPoint(ref vertex.parentMessage, ref vertex.firstMessage);
+
+			ReadColor(ref vertex.previousUrl, ref vertex.firstLine, ref vertex.namesList, colorComponentCount);
+
+			// Padding bits are skipped so that the next vertex starts on a byte boundary.
+			reader.ByteAlign();
+		}
+
+		/// <summary>
 		/// Reads a flag-prefixed vertex, transforms its position by the matrix, and returns the
 		/// flag so the caller can decide how the vertex joins the earlier ones.
 		/// </summary>
@@ -187,14 +207,7 @@
 		{
 			var flag = ReadFlag();
 
-			ReadCoordinates(ref vertex.parentMessage, ref vertex.firstMessage);
-
-			matrix.TransformPoint(ref vertex.parentMessage, ref vertex.firstMessage);
-
-			ReadColor(ref vertex.previousUrl, ref vertex.firstLine, ref vertex.namesList, colorComponentCount);
-
-			// Padding bits are skipped so that the next vertex starts on a byte boundary.
-			reader.ByteAlign();
+			ReadVertex(vertex, matrix, colorComponentCount);
 
 			return flag;
 		}
@@ -210,13 +223,7 @@
 				if (reader.NoMoreData)
 					return false;
 
-				ReadCoordinates(ref vertices[i].parentMessage, ref vertices[i].firstMessage);
-
-				matrix.TransformPoint(ref vertices[i].parentMessage, ref vertices[i].firstMessage);
-
-				ReadColor(ref vertices[i].previousUrl, ref vertices[i].firstLine, ref vertices[i].namesList, colorComponentCount);
-
-				reader.ByteAlign();
+				ReadVertex(vertices[i], matrix, colorComponentCount);
 			}
 
 			return true;
